Page mixes its thumbnail rules into the members that use them, which makes them hard to read and change. The ".thumb." marker is a bare literal inside the path-cutting property. The width caps (2000 remote, twice the panel width locally) are an inline if/else in the options filler. The WPF bitmap setup sits inside the lazy property getter. Each public member should read as one step, and these rules should be named and kept in one place. The paths, widths, exceptions and loaded images must stay exactly as they are now.

Page does three thumbnail jobs. It works out the path the thumbnail writer should get, it picks a maximum width for the thumbnail, and it loads the thumbnail file into a cached WPF image. Each rule is written inline where it is used. ThumbnailBeforeRename calls IndexOf with the literal ".thumb." and reads Thumbnail twice, each time with a null-forgiving operator. FillThumbnailOptions picks the width with an if/else on remote: 2000 for remote, otherwise (int)(2 * ResourceHelper.DocumentPanelWidth). The CachedThumbnail getter builds a BitmapImage step by step inside its null check.

The result is that reading CachedThumbnail means reading BeginInit, two option assignments, the Uri and EndInit just to see that it is "load once if there is a path". Reading FillThumbnailOptions means reading a branch to learn that it "sets the width cap". The numbers 2000 and 2, and the marker string, have no names. The comments have to explain them. The marker is also a convention shared with the code that builds the path. DocumentHandler creates the thumbnail path as name + ".thumb.1" + extension, so ".thumb." is a contract, not a detail of one expression.

I simplify without changing any result. I add three private constants at the top of the class: ThumbnailMarker for ".thumb.", RemoteThumbnailMaxWidth for 2000, and LocalThumbnailWidthFactor for 2. I move the bitmap construction into a private static LoadThumbnailImage(string path) that returns the ImageSource. I move the width choice into a private static ThumbnailMaxWidth(bool remote). The public members then each shrink to a line or two. CachedThumbnail keeps its condition, cachedThumbnail == null && Thumbnail != null, and assigns the result of LoadThumbnailImage(Thumbnail). FillThumbnailOptions sets options.maxWidth = ThumbnailMaxWidth(remote).

I considered merging FillTargetOptions and FillThumbnailOptions, since both set a baseOptions.outputPath and a fileFormat. I am not sure options.file1 and options.thumbnail.file share a type, so a shared helper over them might not compile, and the duplication there is only two lines. I also considered a conditional expression for the width instead of a helper. A named helper lets the explanatory comment sit on the rule itself, and keeps the if/else shape the file already uses. So the width logic becomes a method with an early return rather than a ternary.

In ThumbnailBeforeRename I read Thumbnail once into a local, so the null-forgiving operator appears once. Substring and IndexOf stay as they are, with StringComparison.OrdinalIgnoreCase, so the missing-marker behaviour does not change. The documented exception is kept on purpose. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the summary comment that says Substring throws stays true. I only reword the summary to point at the marker constant.

The loading helper has to keep the exact option set: IgnoreImageCache as CreateOptions and OnLoad as CacheOption, both set between BeginInit and EndInit. The comment that explains why moves with the code, because it is still what lets a rewritten file be reread and lets DeleteFiles remove the file afterwards. The helper is static and takes the path as a parameter, so it cannot touch cachedThumbnail. DeleteFiles still resets the cache on its own, so nothing about invalidation moves. The return type is ImageSource, which matches the field, and the getter's nullable ImageSource? return stays as is.

For the width, the local branch multiplies an int factor by ResourceHelper.DocumentPanelWidth and then casts to int. This is the same arithmetic as the literal 2 today whether the panel width is an int or a double, so the truncation does not change. The remote branch returns the constant, which is 2000, as before.

Examples, before and after. Say Thumbnail is "C:\work\3.png.thumb.1.jpg", which is the shape DocumentHandler produces. ThumbnailBeforeRename finds ".thumb." at the index right after "3.png" and returns "C:\work\3.png". That is the same string either way, because the marker constant holds the same characters and the comparison is unchanged. If Thumbnail were "C:\work\3.png" with no marker, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, both now and after. For the width, remote = true gives 2000, and remote = false with a panel width of 300 gives (int)(2 * 300) = 600 in both versions.

Nothing outside the class changes. The constants and helpers are private. Image, Thumbnail, ID, ImageFileType, ThumbnailFileType, CachedThumbnail, DeleteFiles, FillTargetOptions and FillThumbnailOptions keep their signatures. TransferHandler's call FillThumbnailOptions(ref options, RemoteEnabled) and DocumentHandler's assignments still compile and behave as before. No new using is needed, because System.Windows.Media.Imaging and GS.Logic... imports already cover BitmapImage and the task types.

A test for this should pin down the existing behaviour rather than new behaviour. FillThumbnailOptions should set maxWidth to 2000 when remote is true. When remote is false, it should set maxWidth to twice the panel width, truncated. It should set outputPath to the path cut at the marker, matching case-insensitively, so "3.png.THUMB.1.jpg" also cuts to "3.png". It should throw ArgumentOutOfRangeException when the marker is missing. For CachedThumbnail, a test should check three things: the same instance comes back on repeated reads, it is null when Thumbnail is null, and DeleteFiles causes a fresh load on the next read.

@@ -18,6 +18,13 @@
 
 public class Page
 {
+    // Separates the image name from the thumbnail suffix, as in "3.png.thumb.1.png".
+    private const string ThumbnailMarker = ".thumb.";
+    // Widest thumbnail requested for remote scans.
+    private const int RemoteThumbnailMaxWidth = 2000;
+    // Local thumbnails are capped at this multiple of the document panel width.
+    private const int LocalThumbnailWidthFactor = 2;
+
     private ImageSource? cachedThumbnail = null;
 
     public string? Image { get; set; }
@@ -27,14 +34,15 @@
     public FileType ThumbnailFileType { get; set; }
 
     /// <summary>
-    /// Cuts the thumbnail path at ".thumb.", so "3.png.thumb.1.png" becomes "3.png". Substring
-    /// throws if the marker is absent.
+    /// Cuts the thumbnail path at ThumbnailMarker, so "3.png.thumb.1.png" becomes "3.png".
+    /// Substring throws if the marker is absent.
     /// </summary>
     private string ThumbnailBeforeRename
     {
         get
         {
-            return Thumbnail!.Substring(0, Thumbnail!.IndexOf(".thumb.", StringComparison.OrdinalIgnoreCase));
+            string thumbnail = Thumbnail!;
+            return thumbnail.Substring(0, thumbnail.IndexOf(ThumbnailMarker, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -48,23 +56,26 @@
         cachedThumbnail = null;
     }
 
+    private static ImageSource LoadThumbnailImage(string path)
+    {
+        BitmapImage source = new();
+        source.BeginInit();
+        // The image cache is bypassed and the file is read fully at EndInit. A rewritten
+        // file at the same path is therefore reread, and the file is not kept open, so it
+        // can be deleted later.
+        source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        source.CacheOption = BitmapCacheOption.OnLoad;
+        source.UriSource = new Uri(path);
+        source.EndInit();
+        return source;
+    }
+
     public ImageSource? CachedThumbnail
     {
         get
         {
             if (cachedThumbnail == null && Thumbnail != null)
-            {
-                BitmapImage source = new();
-                source.BeginInit();
-                // The image cache is bypassed and the file is read fully at EndInit. A rewritten
-                // file at the same path is therefore reread, and the file is not kept open, so it
-                // can be deleted later.
-                source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                source.CacheOption = BitmapCacheOption.OnLoad;
-                source.UriSource = new Uri(Thumbnail);
-                source.EndInit();
-                cachedThumbnail = source;
-            }
+                cachedThumbnail = LoadThumbnailImage(Thumbnail);
 
             return cachedThumbnail;
         }
@@ -86,11 +97,18 @@
         options.file.baseOptions.outputPath = ThumbnailBeforeRename;
         options.file.fileFormat = ThumbnailFileType.TaskValue();
 
-        // Remote thumbnails are capped at width 2000. Local ones are capped at twice the panel
-        // width, e.g. 600 for a panel 300 wide.
+        options.maxWidth = ThumbnailMaxWidth(remote);
+    }
+
+    /// <summary>
+    /// Remote thumbnails are capped at width 2000. Local ones are capped at twice the panel
+    /// width, e.g. 600 for a panel 300 wide.
+    /// </summary>
+    private static int ThumbnailMaxWidth(bool remote)
+    {
         if (remote)
-            options.maxWidth = 2000;
-        else
-            options.maxWidth = (int)(2 * ResourceHelper.DocumentPanelWidth);
+            return RemoteThumbnailMaxWidth;
+
+        return (int)(LocalThumbnailWidthFactor * ResourceHelper.DocumentPanelWidth);
     }
 }
